When someone is typing on a screen and opens the navigation drawer, the soft keyboard stays up and can cover the lower menu entries, so it has to be dismissed by hand. Opening the drawer should put the keyboard away, however the drawer was opened. If the drawer is then closed without choosing an entry, the field that was being typed in should get its focus and the keyboard back. Choosing a menu entry must not bring the keyboard back, and a keyboard that was down before must stay down.

The drawer and the keyboard know nothing of each other today. OnCreate looks up drawLayout and drawerList and goes straight on to the fresh-start check; nothing there asks the layout to report when the drawer opens or closes. The header says the drawer works from the toolbar home button and closes on back, and mentions the keyboard nowhere. DrawerLayout slides its panel over the content, but it does not dismiss the input method, which draws in its own window above the activity.

The result is easy to work out. Someone is typing in a field, the keyboard is up, and they open the drawer. The field keeps the input connection, the keyboard stays, and whatever sits at the bottom of the menu is covered or squeezed, depending on how the window adjusts. The base activity or the menu fragment could in principle deal with this, which is worth checking, but probably neither does, since this activity owns both drawer views.

The first decision is where to notice the opening. Hiding the keyboard next to the code that handles the home button would be the shortest route, but a swipe from the edge never goes through that code. An unlocked drawer can be swiped open, as the summary on UpdateDrawerEnabled says, so the only place that sees every opening is the layout itself. That is why I register a drawer listener in OnCreate, right after drawerList is assigned.

The second decision is which callback to use. OnDrawerSlide would let the keyboard start leaving while the panel is still moving, which looks slightly smoother. But it also fires for a short drag that the user abandons and for a finger resting near the edge, and DrawerLayout reports closed only for a drawer that had fully opened. I would then have to recognise abandoned drags myself to give the keyboard back. OnDrawerOpened and OnDrawerClosed come as a pair, so hiding in one and restoring in the other stays balanced. The price is that the keyboard remains until the panel has settled, which I accept.

Hiding alone would solve half of the problem. If somebody opens the drawer by accident in the middle of a word and presses back, losing the keyboard is an annoyance that the present behaviour does not have. So SuspendInput remembers the view that had focus in suspendedInput, and ResumeInput hands focus and keyboard back when the drawer closes.

That memory must not be set too freely. A text field can hold focus with the keyboard dismissed, and then closing the drawer must not raise a keyboard that was not there. HideSoftInputFromWindow returns whether its request took effect, so I store the field only when it returns true. If CurrentFocus is null there is no field to serve, and SuspendInput returns at once.

Choosing a menu entry is the case that needs care. The summary on CloseDrawer says the menu calls it before it runs an entry, so the user is about to go elsewhere and a keyboard popping up for the old field would be wrong. CloseDrawer therefore clears suspendedInput before it asks the layout to close, and the closed callback later finds nothing to restore. Its return value keeps its meaning: true when the drawer was open, false otherwise.

Back differs from that on purpose. OnBackPressed closes the panel by calling the layout directly and not through CloseDrawer(), so suspendedInput survives and the field gets its keyboard again. The two pieces look like duplicates, and a later tidy-up could easily fold one into the other and break this without anyone noticing. I put a comment in OnBackPressed saying why the direct call matters, and the summary of CloseDrawer states the opposite side.

The remembered field may be gone by the time the drawer closes, for instance if the content changed underneath through some other path. ResumeInput checks IsShown, which is false both for a view with a hidden ancestor and for one taken out of its window, and it goes on only if RequestFocus succeeds. It also clears suspendedInput before those checks, so the activity does not hold on to an old field after the drawer has closed, whatever the outcome.

Locking needs no special handling. Setting DrawerEnabled to false applies LockModeLockedClosed, which closes an open drawer. On a drawer that has been laid out this ends in the same closed callback as any other close. If the same screen is still there, the field gets its keyboard back, which is reasonable; if the lock came with a new screen, the IsShown check probably stops it. A drawer that comes back open after the activity is recreated has no remembered field, because suspendedInput is not saved, and the keyboard simply stays down.

Take a concrete run. Field F has focus with the keyboard up, and the drawer is swiped open. Under the present lines nothing happens to the keyboard, and after back it is still up. Under the new lines OnDrawerOpened calls SuspendInput, CurrentFocus is F, the hide returns true and suspendedInput becomes F. Back closes the panel, ResumeInput sets suspendedInput to null, F is shown and takes focus, and ShowSoftInput is called for F with ShowFlags.Implicit. If a menu entry is tapped instead, CloseDrawer sets suspendedInput to null and returns true, and ResumeInput returns without touching the keyboard. The second run starts with F focused but the keyboard already dismissed. The hide returns false, suspendedInput stays null, and closing the drawer by any route leaves the keyboard down, just as it is today.

As for form, I prefer a small private nested class to having MainActivity implement the listener interface. The interface has four methods, two of which would be empty, and on the activity they would all become public members. Fragments cast their Activity to MainActivity to reach the support action bar, so its public surface is something they actually see, and I would rather not widen it. Those callers are unaffected, because no existing member changes its signature.

I add no matching removal of the listener. The layout belongs to the activity's own content view and the listener refers only to that same activity, so they go away together. Apart from the Android.Views.InputMethods import, the header comment should mention the keyboard, since it is meant to sum up how the drawer behaves.

Tests for this have to run on a device or emulator, because both the drawer callbacks and the input method are real platform parts. They should pin down four things: the keyboard goes away after a swipe as well as after the home button; back restores it to the same field; CloseDrawer() leaves it down and still returns true; and a focused field with no keyboard gets none when the drawer closes. A short drag that is let go before the drawer opens should also leave the keyboard where it was.

@@ -2,7 +2,9 @@
  * Runs the main screen: a left navigation drawer around the content, both filled by MainViewModel.
  * On first creation it asks the view model to show the menu and the home page. The drawer opens
  * and closes from the toolbar home button and closes on back, and DrawerEnabled locks or unlocks
- * it. Each resume hands pending notification data to a background task.
+ * it. Opening the drawer puts the soft keyboard away; closing it without choosing a menu entry
+ * gives the keyboard back to the field that had it. Each resume hands pending notification data
+ * to a background task.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.ViewModels;
@@ -56,6 +59,10 @@
         private FrameLayout drawerList;
         private DrawerLayout drawLayout;
 
+        // The field whose keyboard was hidden when the drawer opened; null when there is nothing
+        // to give back.
+        private View suspendedInput;
+
         /// <summary>
         /// Menu item 500 holds the user code; when it already exists only its text is updated, so
         /// repeated calls never add a second item.
@@ -94,6 +101,8 @@
         {
             if (drawLayout.IsDrawerOpen(drawerList))
             {
+                // Calls the layout directly and not CloseDrawer(), which would forget the field
+                // that should get the keyboard back.
                 drawLayout.CloseDrawer(drawerList);
                 return;
             }
@@ -138,6 +147,9 @@
             SetContentView(Resource.Layout.main_activity);
             drawLayout = FindViewById<DrawerLayout>(Resource.Id.drawerlayout);
             drawerList = FindViewById<FrameLayout>(Resource.Id.left_drawer);
+
+            // The layout reports every opening, by swipe as well as from the home button.
+            drawLayout.AddDrawerListener(new KeyboardDrawerListener(this));
 
             // A null bundle means a fresh start; on recreation from saved state the menu and home
             // page are not shown again.
@@ -185,12 +197,13 @@
 
         /// <summary>
         /// Closes the drawer if it is open; true when it was. The menu calls it before it runs an
-        /// entry.
+        /// entry, so the keyboard is not given back to the field that had it.
         /// </summary>
         public bool CloseDrawer()
         {
             if (drawLayout.IsDrawerOpen(drawerList))
             {
+                suspendedInput = null;
                 drawLayout.CloseDrawer(drawerList);
                 return true;
             }
@@ -212,5 +225,74 @@
                 drawLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, drawerList);
             }
         }
+
+        /// <summary>
+        /// Hides the soft keyboard and remembers the field it served. The field is kept only when
+        /// a keyboard was really hidden, so closing the drawer never raises one that was not there.
+        /// </summary>
+        private void SuspendInput()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None))
+            {
+                suspendedInput = focusedView;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus and keyboard back to the remembered field, unless it has left the screen in
+        /// the meantime.
+        /// </summary>
+        private void ResumeInput()
+        {
+            var input = suspendedInput;
+            suspendedInput = null;
+
+            if (input == null || !input.IsShown || !input.RequestFocus())
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Ties the soft keyboard to the drawer. Only the fully opened and closed states count, so
+        /// a drag that is let go halfway leaves the keyboard alone.
+        /// </summary>
+        private class KeyboardDrawerListener : Java.Lang.Object, DrawerLayout.IDrawerListener
+        {
+            private readonly MainActivity activity;
+
+            public KeyboardDrawerListener(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void OnDrawerOpened(View drawerView)
+            {
+                activity.SuspendInput();
+            }
+
+            public void OnDrawerClosed(View drawerView)
+            {
+                activity.ResumeInput();
+            }
+
+            public void OnDrawerSlide(View drawerView, float slideOffset)
+            {
+            }
+
+            public void OnDrawerStateChanged(int newState)
+            {
+            }
+        }
     }
 }
